Deserializing a listed-goods reply fails outright when any numeric member comes back as JSON null or as an empty string. The classes' own comments admit that a null for a long or double member throws. One bad value in one item then loses the whole block of goods. Replies from this kind of service often send such placeholders for missing prices, fees or counts.

Numeric members should read null and blank values as 0 and accept numbers sent as strings. Values that really cannot be read should still fail. Serialized output must stay exactly as it is today.

The classes in Alimy are plain binding targets for Newtonsoft.Json. Every numeric member is either a long or a double, with no converter attached. Item has sixteen such properties and the public DsDiscountPrice field. Box has Width and Height, and Display has Code. The comment above Item's private fields states the weak spot plainly: a missing ds_ key leaves 0, but a JSON null for any long or double member throws during deserialization. A non-nullable value type cannot take null, so the serializer gives up on the whole object graph, not only the one member.

That is a poor fit for what this model reads. A listing reply has many products, each with about twenty numeric fields: postage fees, discount rates, commissions, sales counts. A single null ds_postfee on one item throws away every other item and the Box and Data around it. An empty string ds_reserve_price does the same, because "" does not parse as a double or a long. The file already goes out of its way to survive absent keys. Items starts as an empty array, DsImg is created up front, and DsTitle and DsDiscountPrice have initializers. Surviving absent keys but not null or blank values is an inconsistent half-measure.

The obvious alternative the code suggests is to make the members nullable, so DsCust becomes long? and so on. I am not taking that route. These properties are public, and any caller doing arithmetic or comparisons on DsSell or DsReservePrice would stop compiling or start juggling nullables. The file also already treats "absent" as 0 everywhere, so "null" meaning 0 matches the model's own convention. Changing the member types would also change what gets written back out: a null would serialize as null where today it is always a number.

Another option is a global setting on the serializer, such as NullValueHandling.Ignore, but that lives with whoever calls DeserializeObject, not in this file. It would also not help with empty strings or numeric strings. The behaviour belongs to the model, so it should travel with the model and work no matter how the caller configures the serializer. A converter attached per member with Newtonsoft.Json.JsonConverter does exactly that. A property- or field-level converter is also consulted for a Null token, which is the case that matters most here.

So I am adding two small converters nested in Alimy, one for long and one for double, plus a shared private static helper that builds the failure exception. For long, the converter returns 0 for Null and Undefined tokens. Integer, Float and Boolean tokens go through System.Convert.ToInt64 with the invariant culture. A String token is trimmed: if nothing is left the result is 0, otherwise it goes through long.TryParse with NumberStyles.Integer and the invariant culture. Anything else, such as an object or array or a string that does not parse, throws a JsonSerializationException whose message names the token type, the raw value, what was expected and reader.Path. The double converter mirrors this with Convert.ToDouble. Its strings use NumberStyles.Float combined with NumberStyles.AllowThousands, so grouped values like "1,200.5" still read under the invariant culture.

Both converters write with writer.WriteValue of the plain long or double, so serialized JSON is byte-for-byte what it was. Anything that persists or forwards these objects sees no difference.

A few edge cases matter. Convert.ToInt64 on a value too large for a long raises OverflowException. An integer too large for Newtonsoft to hold as a long arrives as a value that is not IConvertible and raises InvalidCastException. I catch both and turn them into the same JsonSerializationException, so callers only ever see one exception type from a bad value. Whitespace-only strings count as blank and become 0, not an error. That seems right for a placeholder, and NumberStyles.Integer would reject them anyway. A fractional number token for a long member goes through Convert.ToInt64, so it rounds the way Convert rounds. I am keeping that standard conversion path and not inventing my own truncation rule.

Some things I am deliberately not doing. I am not accepting decorated strings like a trailing percent sign on ds_discount_rate, because nothing in the model says the reply sends those, and guessing would hide real format changes. Non-numeric strings still fail loudly; the only new leniency is for values that carry no number at all. The string members and DsImg are untouched. DsImg still becomes null if the reply sends an explicit null for ds_img, as its comment says.

Each numeric member needs the attribute next to its JsonProperty. That means Width and Height in Box, and DsCust, DsDiscountRate, DsExchange7, DsGenuine, DsIstmall, DsNid, DsPost24, DsPostfee, DsRank, DsReservePrice, DsSell, DsShipping, DsTaoke, DsTaokeTotalcommi, DsTotalsales and DsUserId in Item. It also means the DsDiscountPrice field and Code in Display. Inside the nested classes the converter names resolve through the enclosing Alimy scope, so the attributes can use the short names. I keep the fully qualified Newtonsoft.Json and System names the file already uses and add no using directives. That means System.Globalization.CultureInfo and NumberStyles are spelled out too.

Several comments become false or incomplete and need mending. The header describes what survives a reply, so it gains a sentence about numeric members. The Box summary should say that null or blank sizes read as 0. The comment over Item's numeric fields currently promises a throw on null, which is no longer true. It will say that null and empty strings give 0, numeric strings are parsed, and other values still fail. The DsDiscountPrice comment says a missing key reads as a zero price; it now covers null and empty values as well.

A concrete item shows the difference. Take an item object with "ds_cust": null, "ds_sell": "35" and "ds_postfee": 0. Today the null for ds_cust makes the whole deserialization throw. With the converters, DsCust is 0, DsSell is 35 and DsPostfee is 0.0.

A second example is an item with "ds_reserve_price": "12.50", "ds_postfee": "" and "ds_discount_price": null. Today the empty ds_postfee and the null ds_discount_price each fail. Afterwards DsReservePrice is 12.5, DsPostfee is 0.0 and DsDiscountPrice is 0. A well-formed Box like "width": 300, "height": 250 reads as 300 and 250 both before and after.

Callers will notice the following. Replies that used to throw on a null or blank numeric member now bind, with 0 in that member. A value that still cannot be read throws a JsonSerializationException with a different message text than Newtonsoft's default, one that includes the JSON path.

The converters are public nested types so tests can exercise them directly. A test should deserialize a Display whose items mix nulls, empty strings, blank strings, numeric strings and ordinary numbers, and check each resulting value. It should confirm that a string like "abc" for ds_sell and an object for width both throw JsonSerializationException. It should also serialize a populated Display and compare the output against the plain-number form, to pin down that writing has not changed.

@@ -4,7 +4,8 @@
  * holds a Style and the Item array. Each Item describes one product with shop, price, sales and
  * commission values under snake_case ds_ keys. Most members are private fields behind properties,
  * but a few are public fields with initializers, so they hold usable values even when the reply
- * leaves their keys out.
+ * leaves their keys out. Numeric members are read leniently: a JSON null or an empty string reads
+ * as 0 and a number sent as a string is parsed, while values that hold no readable number still fail.
  */
 namespace AllaRen
 {
@@ -12,8 +13,132 @@
     public class Alimy
     {
         /// <summary>
-        /// Layout size from the reply, kept as whole numbers. Nothing here checks that the values
-        /// are positive.
+        /// Reads a whole-number member the way the reply tends to send it. A JSON null, an undefined
+        /// value or an empty or blank string becomes 0, a numeric string is parsed with the invariant
+        /// culture, and number and boolean tokens go through Convert. Anything else fails with a
+        /// JsonSerializationException that names the JSON path. Writing emits a plain number.
+        /// </summary>
+        public class LenientLongConverter : Newtonsoft.Json.JsonConverter
+        {
+            public override bool CanConvert(System.Type objectType)
+            {
+                return objectType == typeof(long);
+            }
+
+            public override object ReadJson(Newtonsoft.Json.JsonReader reader, System.Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case Newtonsoft.Json.JsonToken.Null:
+                    case Newtonsoft.Json.JsonToken.Undefined:
+                        return 0L;
+                    case Newtonsoft.Json.JsonToken.Integer:
+                    case Newtonsoft.Json.JsonToken.Float:
+                    case Newtonsoft.Json.JsonToken.Boolean:
+                        try
+                        {
+                            return System.Convert.ToInt64(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        }
+                        catch (System.InvalidCastException)
+                        {
+                            throw Unreadable(reader, "a whole number");
+                        }
+                        catch (System.OverflowException)
+                        {
+                            throw Unreadable(reader, "a whole number");
+                        }
+                    case Newtonsoft.Json.JsonToken.String:
+                        string text = ((string)reader.Value).Trim();
+                        if (text.Length == 0)
+                        {
+                            return 0L;
+                        }
+                        long parsed;
+                        if (long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                        {
+                            return parsed;
+                        }
+                        throw Unreadable(reader, "a whole number");
+                    default:
+                        throw Unreadable(reader, "a whole number");
+                }
+            }
+
+            public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
+            {
+                writer.WriteValue((long)value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a decimal member with the same rules as LenientLongConverter: null, undefined and
+        /// empty or blank strings become 0, numeric strings are parsed with the invariant culture
+        /// (thousands separators allowed), and other values fail with a JsonSerializationException.
+        /// Writing emits a plain number.
+        /// </summary>
+        public class LenientDoubleConverter : Newtonsoft.Json.JsonConverter
+        {
+            public override bool CanConvert(System.Type objectType)
+            {
+                return objectType == typeof(double);
+            }
+
+            public override object ReadJson(Newtonsoft.Json.JsonReader reader, System.Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case Newtonsoft.Json.JsonToken.Null:
+                    case Newtonsoft.Json.JsonToken.Undefined:
+                        return 0d;
+                    case Newtonsoft.Json.JsonToken.Integer:
+                    case Newtonsoft.Json.JsonToken.Float:
+                    case Newtonsoft.Json.JsonToken.Boolean:
+                        try
+                        {
+                            return System.Convert.ToDouble(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        }
+                        catch (System.InvalidCastException)
+                        {
+                            throw Unreadable(reader, "a number");
+                        }
+                        catch (System.OverflowException)
+                        {
+                            throw Unreadable(reader, "a number");
+                        }
+                    case Newtonsoft.Json.JsonToken.String:
+                        string text = ((string)reader.Value).Trim();
+                        if (text.Length == 0)
+                        {
+                            return 0d;
+                        }
+                        double parsed;
+                        if (double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                        {
+                            return parsed;
+                        }
+                        throw Unreadable(reader, "a number");
+                    default:
+                        throw Unreadable(reader, "a number");
+                }
+            }
+
+            public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
+            {
+                writer.WriteValue((double)value);
+            }
+        }
+
+        private static Newtonsoft.Json.JsonSerializationException Unreadable(Newtonsoft.Json.JsonReader reader, string expected)
+        {
+            return new Newtonsoft.Json.JsonSerializationException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Could not read {0} token '{1}' as {2} at path '{3}'.",
+                reader.TokenType, reader.Value, expected, reader.Path));
+        }
+
+        /// <summary>
+        /// Layout size from the reply, kept as whole numbers. A null or empty size reads as 0, and a
+        /// size sent as a string is parsed. Nothing here checks that the values are positive.
         /// </summary>
         public class Box
         {
@@ -21,6 +146,7 @@
             private long height;
 
             [Newtonsoft.Json.JsonProperty("width")]
+            [Newtonsoft.Json.JsonConverter(typeof(LenientLongConverter))]
             public long Width
             {
                 get { return width; }
@@ -28,6 +154,7 @@
             }
 
             [Newtonsoft.Json.JsonProperty("height")]
+            [Newtonsoft.Json.JsonConverter(typeof(LenientLongConverter))]
             public long Height
             {
                 get { return height; }
@@ -61,8 +188,9 @@
         public class Item
         {
             /// <summary>
-            /// A missing ds_ numeric key leaves 0, and a JSON null for any long or double member
-            /// here throws during deserialization.
+            /// A missing ds_ numeric key leaves 0, and so does a JSON null or an empty string for
+            /// any long or double member here. A number sent as a string is parsed; any other value
+            /// still throws a JsonSerializationException during deserialization.
             /// </summary>
             private long dsCust;
             private double dsDiscountRate;
@@ -91,6 +219,7 @@
             private long dsUserId;
 
             [Newtonsoft.Json.JsonProperty("ds_cust")]
+            [Newtonsoft.Json.JsonConverter(typeof(LenientLongConverter))]
             public long DsCust
             {
                 get { return dsCust; }
@@ -98,6 +227,7 @@
             }
 
             [Newtonsoft.Json.JsonProperty("ds_discount_rate")]
+            [Newtonsoft.Json.JsonConverter(typeof(LenientDoubleConverter))]
             public double DsDiscountRate
             {
                 get { return dsDiscountRate; }
@@ -105,6 +235,7 @@
             }
 
             [Newtonsoft.Json.JsonProperty("ds_exchange7")]
+            [Newtonsoft.Json.JsonConverter(typeof(LenientLongConverter))]
             public long DsExchange7
             {
                 get { return dsExchange7; }
@@ -112,6 +243,7 @@
             }
 
             [Newtonsoft.Json.JsonProperty("ds_genuine")]
+            [Newtonsoft.Json.JsonConverter(typeof(LenientLongConverter))]
             public long DsGenuine
             {
                 get { return dsGenuine; }
@@ -119,6 +251,7 @@
             }
 
             [Newtonsoft.Json.JsonProperty("ds_istmall")]
+            [Newtonsoft.Json.JsonConverter(typeof(LenientLongConverter))]
             public long DsIstmall
             {
                 get { return dsIstmall; }
@@ -140,6 +273,7 @@
             }
 
             [Newtonsoft.Json.JsonProperty("ds_nid")]
+            [Newtonsoft.Json.JsonConverter(typeof(LenientLongConverter))]
             public long DsNid
             {
                 get { return dsNid; }
@@ -147,6 +281,7 @@
             }
 
             [Newtonsoft.Json.JsonProperty("ds_post24")]
+            [Newtonsoft.Json.JsonConverter(typeof(LenientLongConverter))]
             public long DsPost24
             {
                 get { return dsPost24; }
@@ -154,6 +289,7 @@
             }
 
             [Newtonsoft.Json.JsonProperty("ds_postfee")]
+            [Newtonsoft.Json.JsonConverter(typeof(LenientDoubleConverter))]
             public double DsPostfee
             {
                 get { return dsPostfee; }
@@ -168,6 +304,7 @@
             }
 
             [Newtonsoft.Json.JsonProperty("ds_rank")]
+            [Newtonsoft.Json.JsonConverter(typeof(LenientLongConverter))]
             public long DsRank
             {
                 get { return dsRank; }
@@ -175,6 +312,7 @@
             }
 
             [Newtonsoft.Json.JsonProperty("ds_reserve_price")]
+            [Newtonsoft.Json.JsonConverter(typeof(LenientDoubleConverter))]
             public double DsReservePrice
             {
                 get { return dsReservePrice; }
@@ -182,6 +320,7 @@
             }
 
             [Newtonsoft.Json.JsonProperty("ds_sell")]
+            [Newtonsoft.Json.JsonConverter(typeof(LenientLongConverter))]
             public long DsSell
             {
                 get { return dsSell; }
@@ -189,6 +328,7 @@
             }
 
             [Newtonsoft.Json.JsonProperty("ds_shipping")]
+            [Newtonsoft.Json.JsonConverter(typeof(LenientLongConverter))]
             public long DsShipping
             {
                 get { return dsShipping; }
@@ -210,6 +350,7 @@
             }
 
             [Newtonsoft.Json.JsonProperty("ds_taoke")]
+            [Newtonsoft.Json.JsonConverter(typeof(LenientLongConverter))]
             public long DsTaoke
             {
                 get { return dsTaoke; }
@@ -217,6 +358,7 @@
             }
 
             [Newtonsoft.Json.JsonProperty("ds_taoke_totalcommi")]
+            [Newtonsoft.Json.JsonConverter(typeof(LenientDoubleConverter))]
             public double DsTaokeTotalcommi
             {
                 get { return dsTaokeTotalcommi; }
@@ -224,6 +366,7 @@
             }
 
             [Newtonsoft.Json.JsonProperty("ds_totalsales")]
+            [Newtonsoft.Json.JsonConverter(typeof(LenientLongConverter))]
             public long DsTotalsales
             {
                 get { return dsTotalsales; }
@@ -231,6 +374,7 @@
             }
 
             [Newtonsoft.Json.JsonProperty("ds_user_id")]
+            [Newtonsoft.Json.JsonConverter(typeof(LenientLongConverter))]
             public long DsUserId
             {
                 get { return dsUserId; }
@@ -238,10 +382,11 @@
             }
 
             /// <summary>
-            /// Starts at 0, the same as the field default. A missing ds_discount_price therefore
-            /// reads as a zero price, not as an error.
+            /// Starts at 0, the same as the field default. A missing, null or empty
+            /// ds_discount_price therefore reads as a zero price, not as an error.
             /// </summary>
             [Newtonsoft.Json.JsonProperty("ds_discount_price")]
+            [Newtonsoft.Json.JsonConverter(typeof(LenientDoubleConverter))]
             public double DsDiscountPrice = 0;
 
             /// <summary>
@@ -288,6 +433,7 @@
             private Data data;
 
             [Newtonsoft.Json.JsonProperty("code")]
+            [Newtonsoft.Json.JsonConverter(typeof(LenientLongConverter))]
             public long Code
             {
                 get { return code; }
